Once a send to QuickBooks has been confirmed, the user can only wait. There is no way to break off a long or failing run, no sign of how far it has got, and the closing message counts only the successes. Let the user stop a running send from the send button, or when an employee fails, without losing what was already sent. Show which employee is being processed, and finish by saying how many were sent, tried but not sent, or never attempted. The run and its confirmation count should cover exactly the employees selected at the start.

As it stands, SendSelectedEmployees disables btnSendToQB, sets a single text with the total, and walks through the selected rows until there are none left. Nothing in the loop asks whether the user still wants to go on. A selection of two hundred employees is a commitment from the moment the confirmation is answered with Yes.

The failing case is worse than the merely long one. Each exception from EvaluateEmployeeAsync is shown in its own message box, and then the loop moves on to the next employee. If QuickBooks is unreachable, every remaining employee probably fails the same way, and the user has to dismiss one box per employee with no way to say that enough is enough.

The natural place to stop is between two employees. EvaluateEmployeeAsync takes only the employee here, so there is nothing to pass a cancellation token to, and abandoning the await would leave me not knowing whether that employee arrived. I therefore let the current employee finish, record its result, and check a flag before taking the next one. A CancellationTokenSource would add a disposable object for what is just a flag read between iterations. The click handler and the loop continuations both run on the UI thread in a WinForms control, so a plain bool is enough.

For the control itself I reuse the send button. It is disabled during a send anyway, purely so that a second send cannot begin. If it stays enabled, reads "Stop Sending" and its click handler checks isSending first, that protection holds and the user gets the stop where they are already looking. A separate button would need designer work outside this class. The original caption is read before it is replaced and put back in the finally block, so I do not have to know or repeat its text.

After a stop request the button is disabled, because a second click would have nothing to add, and the progress text says that the current step is being finished. The finally block already sets Enabled to true, so that line now also undoes the stop request's disabling. isSending is cleared in the same block, which means an exception from GetQBPath or anything else inside the outer try cannot leave the button stuck as a stop button.

The button alone does not cover the failure case, since a modal message box keeps the toolbar out of reach, and an evaluation that fails at once leaves hardly any moment between boxes. So when an employee throws and others are still waiting, the error box asks whether to continue with the rest. Answering No goes through the same RequestStop as the button. For the last employee, or when a stop is already pending, the question makes no sense, and the plain error box stays as it is.

Progress and stopping both need a reliable list, and the present loop does not have one. It takes row handles from GetSelectedRows and only resolves each with GetRow when its turn comes, after earlier awaits. A row handle is a position in the grid, not an identity. If the grid is refilled during the run, a later handle can resolve to a different employee from the one the user confirmed. I collect the EMEmployee objects before the confirmation instead, and the loop runs over that list.

This also corrects the confirmation count. rowCount is currently SelectedRowsCount, while the loop skips any row that does not give an EMEmployee, such as a group row. With one such group row and two employees selected, the question today speaks of 3 and the loop handles 2. With the collected list the question speaks of 2, and the progress text runs from 1 of 2 to 2 of 2. A selection of group rows alone now gives a count of zero and falls into the existing "No Selection" branch rather than asking to send nothing useful.

For the ending I want three numbers: how many were sent, how many were tried but not sent, and how many were never reached. All three follow from the size of the list, a counter raised just before each evaluation, and successCount. I derive the wording from these counts and not from the stop flag. If the user presses stop while the last employee is being evaluated, everything has been attempted, and a message claiming that the run was cut short would be wrong.

Take five selected employees where the third evaluation returns false and the others would succeed. Today all five are evaluated and the message reads "4 Employees(s) were succesfully sent to QuickBooks.", with no word about the third. Now suppose the user presses stop while the fourth is being evaluated. The fourth finishes, the fifth is not started, and the message says 3 of 5 were sent, 1 was tried but not sent, and 1 was not attempted because sending was stopped.

A second case is a single employee whose evaluation returns false. The success message is the last statement in the block that stores the results, so with nothing sent it is probably never reached, and the run ends in silence. Moving the report behind that block gives "0 of 1" and "1 were tried but not sent." When every employee goes through, the text, title and icon are the ones used today.

What was sent before a stop must still be stored. Breaking out of the loop leaves the rest of the method in place, so the employees in entries go on to the step that records their QuickBooks IDs, and the grid is reloaded in the finally block as before. That is why I break and do not return or throw: leaving the method early would drop the IDs of employees that are already in QuickBooks.

One interaction needs care. A reload started during the send probably hides the progress bar and the loading panel when it completes, and replaces the text. ShowSendProgress therefore sets all three for each employee, so the display recovers at the next one. What remains to be checked is whether EvaluateEmployeeAsync really yields to the UI thread. If it does its work synchronously, a click on the button is only handled once the thread is free, though the question after a failure works in either case.

Tests should pin down that a stop during employee n means employee n + 1 is never evaluated, that everything sent up to then is still written back, and that the button regains its caption and is enabled after success, stop and exception alike. They should also cover stopping before the first employee, stopping during the last, answering No after a failure, and refilling the grid mid-run without changing who is sent. The constructor keeps its signature, so the explorer code that creates this control with its division combo and docks it is unaffected.

@@ -5,7 +5,8 @@
  * SendSelectedEmployees, which evaluates each selected employee one at a time, writes the
  * successful ones back through the repository, and then reloads the grid. The loadVersion counter
  * is shared by overlapping loads, so only the newest load fills the grid and hides the progress
- * indicators.
+ * indicators. While a send is running, the send button stops it after the employee in progress;
+ * employees sent up to then are still written back, and a summary tells what became of the rest.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -75,6 +76,18 @@
         /// </summary>
         private int loadVersion;
 
+        /// <summary>
+        /// True from the confirmation of a send until it has ended; the send button then acts as a
+        /// stop button.
+        /// </summary>
+        private bool isSending;
+
+        /// <summary>
+        /// Set when the user wants to break off the running send. It is read between two employees,
+        /// so the one in progress is always finished and its result is kept.
+        /// </summary>
+        private bool stopRequested;
+
         private async Task LoadEmployees()
         {
             if (cboCorp == null || CorpDivID == 0)
@@ -129,12 +142,79 @@
 
         private async void btnSendToQB_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // While a send is running, the same button stops it
+            if (isSending)
+            {
+                RequestStop();
+                return;
+            }
             await SendSelectedEmployees();
         }
 
+        private void RequestStop()
+        {
+            stopRequested = true;
+            btnSendToQB.Enabled = false; // One request is enough
+            loadingBar.Text = "Stopping after the current step has finished";
+        }
+
+        /// <summary>
+        /// Collects the selected employees themselves, because row handles can point to other
+        /// employees once the grid has been reloaded.
+        /// </summary>
+        private List<EMEmployee> GetSelectedEmployees()
+        {
+            var employees = new List<EMEmployee>();
+            if (viewSendEmployees.SelectedRowsCount == 0) return employees;
+
+            // GetSelectedRows returns row handles; GetRow turns each handle into its bound object.
+            foreach (var row in viewSendEmployees.GetSelectedRows())
+            {
+                // only use employee rows; ignore group rows
+                if (viewSendEmployees.GetRow(row) is EMEmployee employee) employees.Add(employee);
+            }
+            return employees;
+        }
+
+        /// <summary>
+        /// Sets the indicators again for every employee, since a reload of the grid during the send
+        /// may have hidden them.
+        /// </summary>
+        private void ShowSendProgress(int position, int total)
+        {
+            viewSendEmployees.LoadingPanelVisible = true;
+            loadingBar.Text = $"Sending Employee {position} of {total} to QB";
+            layoutItemProgressBar.Visibility = LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Works from the counts alone, so a stop requested during the last employee is still
+        /// reported as a complete run.
+        /// </summary>
+        private void ShowSendSummary(int total, int attempted, int sent)
+        {
+            int notSent = attempted - sent;
+            int notAttempted = total - attempted;
+
+            if (notSent == 0 && notAttempted == 0)
+            {
+                XtraMessageBox.Show($"{sent} Employees(s) were succesfully sent to QuickBooks.", "Employees Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var lines = new List<string> { $"{sent} of {total} Employees(s) were succesfully sent to QuickBooks." };
+            if (notSent > 0) lines.Add($"{notSent} were tried but not sent.");
+            if (notAttempted > 0) lines.Add($"{notAttempted} were not attempted because sending was stopped.");
+
+            string title = notAttempted > 0 ? "Sending Stopped" : "Employees Not Sent";
+            XtraMessageBox.Show(string.Join("\n", lines), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private async Task SendSelectedEmployees()
         {
-            var rowCount = viewSendEmployees.SelectedRowsCount;
+            // Taken before the confirmation, so exactly the confirmed employees are sent
+            var employees = GetSelectedEmployees();
+            var rowCount = employees.Count;
             if (rowCount == 0)
             {
                 XtraMessageBox.Show($"Please select at least one Employee to send.", "No Selection", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -143,9 +223,12 @@
             if (XtraMessageBox.Show($"Are you sure you'd like to send {rowCount} Employees(s)?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             viewSendEmployees.LoadingPanelVisible = true; 
-            // Disabled so the send cannot be started a second time while one is still running; the
-            // finally block enables it again.
-            btnSendToQB.Enabled = false;
+            // The button stops the send while it is running, so a second one cannot be started; the
+            // finally block turns it back into the send button.
+            stopRequested = false;
+            isSending = true;
+            string sendCaption = btnSendToQB.Caption;
+            btnSendToQB.Caption = "Stop Sending";
             loadingBar.Text = $"Attempting to Send {rowCount} Employees(s) to QB";
             layoutItemProgressBar.Visibility = LayoutVisibility.Always;
             List<EMEmployee> entries = new List<EMEmployee>(); // Keep track of everything sent succesfully
@@ -159,17 +242,20 @@
                 QBEmployee emp = new QBEmployee();
                 using (var context = new EMDataContext())
                 {
-                    // GetSelectedRows returns row handles; GetRow turns each handle into its bound
-                    // object.
-                    foreach (var row in viewSendEmployees.GetSelectedRows())
+                    int attempted = 0;
+                    foreach (var employee in employees)
                     {
-                        if (!(viewSendEmployees.GetRow(row) is EMEmployee employee)) continue; // only use employee rows; ignore group rows
+                        // Leaves only the loop; what was sent so far is still written back below.
+                        if (stopRequested) break;
+
+                        attempted++;
+                        ShowSendProgress(attempted, rowCount);
 
                         try
                         {
                             // A false result only leaves the employee out of the list; an
-                            // exception is reported for that employee and the loop moves on to the
-                            // next one.
+                            // exception is reported for that employee and the user decides whether
+                            // the loop moves on to the next one.
                             var success = await emp.EvaluateEmployeeAsync(employee);
                             if (success)
                             {
@@ -178,8 +264,19 @@
                         }
                         catch (Exception ex1)
                         {
-                            Console.WriteLine($"Error received from QB during Employee.SendTimeSheetToQBAsync:\n\n{ex1.Message}");
-                            XtraMessageBox.Show($"Error received from QB during Employee.SendTimeSheetToQBAsync:\n\n{ex1.Message}");
+                            string error = $"Error received from QB during Employee.SendTimeSheetToQBAsync:\n\n{ex1.Message}";
+                            Console.WriteLine(error);
+
+                            int remaining = rowCount - attempted;
+                            if (remaining == 0 || stopRequested)
+                            {
+                                XtraMessageBox.Show(error);
+                            }
+                            // The stop button cannot be reached behind a message box, so ask here
+                            else if (XtraMessageBox.Show($"{error}\n\nContinue with the remaining {remaining} Employees(s)?", "Send Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            {
+                                RequestStop();
+                            }
                         }
                     }
 
@@ -200,8 +297,8 @@
                             XtraMessageBox.Show($"Employees - SendSelectedEmployees: Employees were sucesfully sent but an error occured when updating the QB ID:\n\n{ex2.Message}");
                             Console.WriteLine($"Employees - SendSelectedEmployees: Employees were sucesfully sent but an error occured when updating the QB ID:\n\n{ex2.Message}");
                         }
-                        XtraMessageBox.Show($"{successCount} Employees(s) were succesfully sent to QuickBooks.", "Employees Sent", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    ShowSendSummary(rowCount, attempted, successCount);
                 }
             }
             catch (Exception ex)
@@ -212,7 +309,9 @@
             finally
             {
                 viewSendEmployees.LoadingPanelVisible = false;
-                btnSendToQB.Enabled = true;
+                isSending = false;
+                btnSendToQB.Caption = sendCaption;
+                btnSendToQB.Enabled = true; // A stop request disables it
                 layoutItemProgressBar.Visibility = LayoutVisibility.Never;
                 // Reloads after both success and failure so the grid shows any QB IDs that were
                 // stored; LoadEmployees also replaces the progress bar text.
